Exporting a vector or contour result always writes the result data itself. The call that writes the file already accepts a flag for the result's display data, but the command hard-codes it to false, so there is no way to get the display data into a file. Users who want the values as they are drawn, not the underlying result values, have no option today. The command should accept an opt-in, both at construction and as a settable option. Left untouched, existing callers must export exactly what they export now.

Today Execute builds an ExportResultStrings value, works out the region ids and calls AnsMeshDataImplAPI.ExportResult with four arguments. The last one is a local, useDisplayData, which is declared as false a few lines before the call. A comment above the call says outright that the display-data flag is always false. So the export API can already write display data. The command simply never lets anyone ask for it. That is a gap, not a hidden bug: the capability sits one argument away and the command pins it.

The wanted behaviour is a caller-controlled choice, with false as the default so nothing changes for current users. I want it reachable in two ways. The first is through the constructor, next to isInContextMenu, because that is how callers already shape an instance. The second is as a public settable property, because dynamic commands in this program probably receive their inputs by name. Tests run the command with a ("FilePath", _file) pair, which is most likely matched to a property of the same name. A public bool property fits that pattern, so a script or host can set the choice per run without building a new instance.

One alternative is to read the choice from a feature flag in the constructor, the way _isEnabledFromContextMenu and _isExportNonStaticEnabled are read. That is wrong here. Those flags describe whether a capability is switched on for the product. Display data versus result data is a per-export decision by the user, not a product-wide switch. The file's header comment also stresses that both feature flags are read once, in the constructor. A per-export option should not carry that frozen-at-construction behaviour. So the new option is a plain auto-property, ExportDisplayData, that Execute reads when it runs.

I also considered deriving the choice from something on the result, such as its generated-data state. Nothing in the result decides whether the user wants display or raw values, so inferring it would be guesswork. An explicit option is clearer.

For the constructor, I add a second optional parameter, useDisplayData = false, after isInContextMenu. Existing call sites keep compiling and behaving the same. These include new ExportResultDynamicCommand() and new ExportResultDynamicCommand(true), and any named isInContextMenu: argument. The parameter only seeds the property. The constructor remains callable with no arguments, exactly as before. The context-menu behaviour is untouched: ShowFileDialog, Feature, DynamicCommandCategory and ContextMenuBasePath still depend only on _isEnabledFromContextMenu. The test expectations for those stay the same, for example "AIM.ResultExport" and ContextMenuCommands for the menu instance, and "AIM.DynamicCommand" and Procedural for the plain one.

In Execute, the local useDisplayData disappears and the call passes ExportDisplayData instead. The comment above the call says the flag is always false, which would become untrue, so it has to say that the flag follows the option and is false unless a caller asks for display data. The header comment at the top of the class describes what Execute hands to ExportResult. It gets a sentence saying that the result data is written by default and that display data can be requested. Its remark about the two feature flags stays true, because the new option is not a feature flag and is not frozen.

Two examples. Take a generated ContourResult exported with new ExportResultDynamicCommand() and FilePath set. Today the fourth argument is the local useDisplayData, which is always false. Afterwards ExportDisplayData is false by default, so the call receives false and the same file is written. Now take new ExportResultDynamicCommand(false, true), or a default instance whose ExportDisplayData is set to true before Execute. Today there is no way to do this, and the call would still get false. Afterwards the call receives true and the display data is exported.

Edge cases. The option does not affect CanExportResult, so Visible and the early return in Execute behave as before. A result that is not Generated, or that uses EvaluateFullRange, is still refused whatever the option says. The deduplication step still runs for providers that implement IMarkDuplicateCsvDataProducers, whichever data was written. It reads back the file at FilePath and is independent of what produced it. I deliberately do not change that. Whether display data from such providers also contains duplicate rows still has to be checked, but applying the same cleanup is the safe choice. Setting the property after construction and before Execute must take effect, since Execute reads it at run time.

A test should pin down three things. A default-constructed command reports ExportDisplayData as false. Constructing with useDisplayData true reports true. And isInContextMenu still controls the menu-related members independently of the new argument. With a fake or recording export layer, a test could also check that the fourth argument of ExportResult equals the option for both values. Otherwise it is enough that exporting with the default still produces the same file as now.

No other part of the class needs to know about the option. GetRegionIds, SanitizeVariableName, the unit lookups and the MAPDL and POLYFLOW location helper are all independent of which data the export layer writes.

@@ -6,7 +6,9 @@
  * and resolves region ids from the result's location, mapped through ReferenceToRegionMap, before
  * handing both to AnsMeshDataImplAPI.ExportResult. Providers that implement
  * IMarkDuplicateCsvDataProducers then get the written file deduplicated. Both feature flags are
- * read once, in the constructor.
+ * read once, in the constructor. By default the result data is written; a caller can ask for the
+ * result's display data instead, either through the constructor or by setting ExportDisplayData
+ * before Execute runs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -60,6 +62,13 @@
         public override bool ShowFileDialog => _isEnabledFromContextMenu;
 
         /// <summary>
+        /// Whether the export writes the display data of the result instead of its result data.
+        /// Defaults to false. Unlike the two feature flags it is not fixed at construction:
+        /// Execute reads it at the time of the export.
+        /// </summary>
+        public bool ExportDisplayData { get; set; }
+
+        /// <summary>
         /// A list of all possible file extensions for the result output.
         /// </summary>
         public static string ApplicableExtensions = "Comma Separated Values (*.csv)|*.csv|Text Files (*.txt)|*.txt|All Files (*.*)|*.*";
@@ -80,7 +89,8 @@
         /// Instantiates a new <see cref="ExportResultDynamicCommand"/> object.
         /// </summary>
         /// <param name="isInContextMenu"> Whether the command will be displayed in the model tree context menu or not. </param>
-        public ExportResultDynamicCommand(bool isInContextMenu = false)
+        /// <param name="useDisplayData"> Whether the export writes the display data of the result instead of its result data. </param>
+        public ExportResultDynamicCommand(bool isInContextMenu = false, bool useDisplayData = false)
         {
             BaseName = "Export";
             LocalizedName = Message.Format("Export Result As...");
@@ -93,6 +103,7 @@
             // shows no file dialog and reports the dynamic-command feature.
             _isEnabledFromContextMenu = Features.Current.GetFeatureState("AIM.ResultExport").IsEnabled && isInContextMenu;
             _isExportNonStaticEnabled = Features.Current.GetFeatureState("AIM.ResultExportNonStatic").IsEnabled;
+            ExportDisplayData = useDisplayData;
         }
 
         /// <inheritdoc />
@@ -209,14 +220,13 @@
                 exportResultStrings.ModelUnit = inputModel.GetLengthUnitString();
             }
 
-            bool useDisplayData = false;
-
-            // The display-data flag passed here is always false.
+            // The display-data flag follows ExportDisplayData, which is false unless a caller asks
+            // for the display data of the result.
             AnsMeshDataImplAPI.ExportResult(
                 regionIds.Component,
                 exportResultStrings,
                 regionCatalog,
-                useDisplayData);
+                ExportDisplayData);
 
             // Runs after the export call, because it reads back and rewrites the file the export
             // just wrote at FilePath.
